The chest-style spawner always places its spawns on a flat circle at its own height, one to two units out, in any random direction. On a slope they end up half buried or floating. Next to a wall or rock they can appear inside it. Two spawns from the same batch can land on top of each other. Designers need a way to have spawns rest on the ground, stay out of obstacles and keep a little room between them. Spawners that don't opt in should behave exactly as they do now, down to the same random placement.

Today SpawnOne picks a weighted entry and builds a yaw-only rotation from Random.rotation. It then offsets the spawn from transform.position along that yaw by Random.Range(spawnDistMin, spawnDistMax), which is one to two units, and hands the result to SimplePool.Spawn. The comment there states the consequence: spawns stay upright and land level with the spawner. Nothing consults the scene. No raycast finds the floor, no overlap test looks for walls, and no record is kept of where earlier spawns in the same batch went.

That is the cause of all three symptoms. A spawner on a hillside puts its loot at the spawner's height, so items on the uphill side are buried and items on the downhill side hang in the air. A spawner in a corridor rolls directions that point into the walls about as often as not. With up to spawnMax items in a ring only one unit wide, two items often share nearly the same spot.

I want placement to become a search with a fallback, not a single roll. Each attempt rolls a yaw and a distance exactly as now. It drops the point onto the ground if a ground mask is set, and accepts it only if it is clear. After a bounded number of attempts it gives up. It then uses the spawner's own spot, dropped to the ground if possible, rather than a point inside a wall. The spawner stands there, so that spot is very probably open space. I prefer this to skipping the spawn. Dropping loot silently would make the spawnMin/spawnMax range a lie exactly where the scene is cramped.

Compatibility matters most. The only known caller builds a spawner in code, setting triggerMask, spawnables and alsoSpawn and nothing else, and it must keep getting the same result. So every new setting defaults to "off". groundMask and blockMask are LayerMasks and default to Nothing. spawnClearance defaults to 0. With groundMask at 0 the ground step accepts the point unchanged. With spawnClearance at or below 0 the clearance test returns true at once, without touching usedPoints or physics. The first attempt then always succeeds. The first attempt makes the same random calls in the same order as today: Random.rotation first, then the float Random.Range. So the default path gives the same positions and rotations, and even leaves the random state where it did.

For the ground I cast a ray straight down. It starts groundSearchHeight above the candidate and runs for twice that distance, so it covers a band from two units above to two units below with the default of 2.0. If it hits something on groundMask, the candidate moves to hit.point. If it misses while a ground mask is set, the candidate is over a drop or off the edge of the level. I treat that as a failed attempt, not a floating spawn. Example: spawner at (0,0,0), rolled yaw 90, distance 1.5. Today that gives (1.5,0,0). On a slope whose surface at that x is at y = 0.6, the new code casts from (1.5,2,0) downward and places the spawn at (1.5,0.6,0). If the ground there is at y = -3, the ray ends at y = -2, misses, and the next attempt is rolled.

For clearance I do two checks. First, the candidate must be at least spawnClearance away from every point already used in this batch. I track these in a list instead of asking physics. Pooled objects spawned a moment ago in the same frame may not yet be known to the physics scene, depending on transform syncing. An explicit list is reliable whatever their colliders or layers are. Second, if blockMask is set, Physics.CheckSphere with radius spawnClearance must find nothing on it. I centre that sphere spawnClearance above the point, so the sphere sits on the floor instead of cutting into it. Designers should still keep their ground layer out of blockMask, and I say so in the field comment.

The batch list is cleared in SpawnAll just before the spawn loop, and each chosen point is added in SpawnOne right after it is found. SpawnOne is only called from that loop, so the list always describes the current batch. The alsoSpawn object still goes to transform.position and is not part of the spacing. It is a separate effect or object, not one of the weighted spawns. The list needs System.Collections.Generic, so that import is part of the change.

The attempt count is a public placementTries, defaulting to 5. I clamp it with Mathf.Max(1, placementTries). A designer who types 0 still gets one normal roll, not every spawn piling onto the fallback spot. The out rotation is set to identity before the loop only to satisfy definite assignment. The loop always runs at least once, so the fallback keeps the yaw of the last attempt and fallback spawns are not all facing the same way.

One consequence is worth stating. In a very tight spot several fallback spawns can share the spawner's position. That is deliberate: overlapping each other at an open spot is better than sitting inside geometry. I also note that clearance plus a narrow ring limits how many items fit. With spawnClearance 0.5, ten points in the one-to-two-unit ring usually fit. With a clearance of one or more, later items in a big batch will often fall back.

The SpawnOne comment claiming spawns land level with the spawner becomes false once groundMask is set, so I rewrite it. I add a sentence about the new placement to the header description. The local randomOffset goes away; the method now holds the final point and passes it both to SimplePool.Spawn and to usedPoints. The SpawnAll comment about Random.Range's exclusive upper bound and the weighting comment stay as they are, since counting and choosing do not change.

Tests should pin down several things. With all new settings at their defaults, a seeded run gives the same positions and rotations as before. With groundMask set over a tilted plane, every spawn's y equals the plane's height at its x and z. With a wall collider on blockMask beside the spawner, no spawn lies within spawnClearance of the wall. With spawnClearance set, no two spawns in a batch are closer than that distance, unless both are fallbacks at the spawner's position. With blockMask covering the whole ring, every spawn ends up at the spawner's own position instead of being dropped.

@@ -2,8 +2,10 @@
  * Waits until a collider on triggerMask comes within triggerRadius while layer 0 of the Animator
  * is in "Idle", then fires "Open". Once the animation reaches "DoSpawn", it spawns a random number
  * of weighted prefabs around itself and starts a two-second countdown. It sinks during the last
- * second and then returns itself to the pool.
+ * second and then returns itself to the pool. When groundMask, blockMask or spawnClearance are set,
+ * each spawn is dropped onto the ground and kept clear of obstacles and of the rest of its batch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Spawner : MonoBehaviour
@@ -22,6 +24,30 @@
     private float spawnDistMin = 1.0f;
     private float spawnDistMax = 2.0f;
     public int spawnMin = 4, spawnMax = 10;
+
+    /// <summary>
+    /// Layers that spawns are dropped onto. Left at Nothing, spawns stay level with the spawner.
+    /// </summary>
+    public LayerMask groundMask;
+    /// <summary>
+    /// Layers that a spawn point must stay spawnClearance away from. Keep the ground out of it.
+    /// Left at Nothing, no point is rejected for obstacles.
+    /// </summary>
+    public LayerMask blockMask;
+    /// <summary>
+    /// Minimum room around each spawn. Zero or less turns off every clearance check.
+    /// </summary>
+    public float spawnClearance = 0.0f;
+    /// <summary>
+    /// The ground is searched from this far above a spawn point down to this far below it.
+    /// </summary>
+    public float groundSearchHeight = 2.0f;
+    public int placementTries = 5;
+    /// <summary>
+    /// Points already taken by the current batch, so its spawns keep apart even before their
+    /// colliders are known to the physics scene.
+    /// </summary>
+    private List<Vector3> usedPoints = new List<Vector3>();
 
 
     void Update()
@@ -64,6 +90,7 @@
         // and 10 give 4 to 10.
         number = Random.Range(spawnMin, spawnMax + 1);
 
+        usedPoints.Clear();
         for (int i = 0; i < number; i++)
         {
             SpawnOne();
@@ -79,7 +106,7 @@
     {
         int random;
         Quaternion randomRot;
-        Vector3 randomOffset;
+        Vector3 point;
 
         random = 0;
         foreach (Spawnable spawnable in spawnables)
@@ -96,13 +123,61 @@
             random -= spawnable.weight + 1;
             if(random < 0)
             {
-                // Only the yaw is kept, so spawns stay upright and land level with the spawner, 1
-                // to 2 units away.
-                randomRot = Quaternion.Euler(0, Random.rotation.eulerAngles.y, 0);
-                randomOffset = randomRot * Vector3.forward * Random.Range(spawnDistMin, spawnDistMax);
-                SimplePool.Spawn(spawnable.prefab, transform.position +  randomOffset, randomRot, true);
+                // Only the yaw is kept, so spawns stay upright. They land 1 to 2 units away, on the
+                // ground when groundMask is set, or else level with the spawner.
+                point = FindSpawnPoint(out randomRot);
+                usedPoints.Add(point);
+                SimplePool.Spawn(spawnable.prefab, point, randomRot, true);
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// Rolls up to placementTries directions and distances around the spawner and returns the
+    /// first point that has ground under it and is clear. If none is, the spawner's own spot is
+    /// used instead of a point inside a wall or over a drop.
+    /// </summary>
+    Vector3 FindSpawnPoint(out Quaternion rotation)
+    {
+        Vector3 point;
+        int tries;
+
+        rotation = Quaternion.identity;
+        tries = Mathf.Max(1, placementTries);
+        for (int i = 0; i < tries; i++)
+        {
+            rotation = Quaternion.Euler(0, Random.rotation.eulerAngles.y, 0);
+            point = transform.position + rotation * Vector3.forward * Random.Range(spawnDistMin, spawnDistMax);
+            if (TryDropToGround(ref point) && IsClear(point)) return point;
+        }
+
+        // The rotation of the last try is kept, so fallback spawns do not all face one way.
+        point = transform.position;
+        TryDropToGround(ref point);
+        return point;
+    }
+
+    bool TryDropToGround(ref Vector3 point)
+    {
+        RaycastHit hit;
+
+        if ((int)groundMask == 0) return true;
+        if (!Physics.Raycast(point + Vector3.up * groundSearchHeight, Vector3.down, out hit,
+            groundSearchHeight * 2.0f, (int)groundMask)) return false;
+        point = hit.point;
+        return true;
+    }
+
+    bool IsClear(Vector3 point)
+    {
+        if (spawnClearance <= 0) return true;
+        foreach (Vector3 used in usedPoints)
+        {
+            if (Vector3.Distance(used, point) < spawnClearance) return false;
+        }
+        // Lifted by the clearance so the sphere rests on the ground instead of cutting into it.
+        return (int)blockMask == 0
+            || !Physics.CheckSphere(point + Vector3.up * spawnClearance, spawnClearance, (int)blockMask);
+    }
 }
